When the two-point visibility check runs on a map, the drawing shows where the sight line is blocked but never how high anything is. The barrier's height appears only in the output window, and the observer heights actually analysed, ground plus additional height, appear nowhere once the dialog closes. Please show these heights on the map beside the start, end and barrier points, and make clear how much of an observer's height was added by the user. The figures must be those the analysis used, and must disappear with the old result on the next run. Scene results stay as they are.

The map result is a flat drawing of something that is decided by height. In the blocked case the code takes the barrier's X and Y to build visiblePoint, draws a segment on either side of it and adds a barrier symbol. The Z of BarrierPoint plays no part in that drawing. It goes only into the formatted message sent to the output window, so someone looking at the map sees a point and has to look elsewhere to learn how high the obstruction is.

The observers are worse off. CalculateIsVisibility adds the additional height to the number in each Z box, builds two Point3D values from the sums, and keeps both as locals. Only the VisibleResult comes back. VisibleInMap then draws the end symbols from point2Ds, which is two-dimensional, so the heights that decided the answer are lost when the method returns.

That matters because the same line can be visible with one pair of additional heights and blocked with another, and the two drawings say nothing about which pair was used. A number beside each point makes the picture self-explanatory, and for an observer the split between ground and added height is the part worth seeing.

The first question is where the labels get their numbers. I could add up the boxes again in VisibleInMap, but then two places would compute the observer height, and a later change to one could make the label disagree with the analysis. I prefer to have CalculateIsVisibility hand back the points it passes to the analyst. Two out parameters do that with little disturbance: the names startPoint and endPoint stay, and the assignments in the map branch keep working as written.

The out parameters need values on every path, including the one where parsing a Z box throws. I set them to empty points before the try block, so the method still compiles and still returns null after an exception. Nobody reads the empty points in that case, because labels are drawn only inside the branch where the result is not null.

For the text I want nothing that needs translating. The captions and messages here come from resources, and a hard-coded word would stand out in a localized program. Plain figures avoid that. An observer label gives the total, followed by ground plus additional height in brackets when the additional height is not zero. The barrier label is just its Z.

Take a start point whose Z box holds 120.5 with an additional height of 1.7. Today startHeight becomes 122.2, goes into the analysis, and the map shows only the start symbol. With the change the same 122.2 is analysed, and the label reads "122.2 (120.5 + 1.7)". An end point at 98 with nothing added is labelled "98", since a bracket saying plus zero would be noise.

If that line is blocked at a barrier whose Z is 131.456, the map today shows the two segments and the barrier symbol. Afterwards it also shows "131.46" at the barrier, while the output message keeps the full BarrierPoint text. I round to at most two decimals because a label is for reading at a glance. The cost is that a tiny additional height such as 0.004 on ground of 10 appears as "10 (10 + 0)", which I accept; the analysis itself is not rounded.

Placement needs some care, because a barrier can lie close to either observer. If all labels sat on the same side of their points, the barrier's figure would print over an observer's in the very case where the user wants to compare them. I anchor observer labels by their bottom edge, so they stand above the point, and the barrier label by its top edge, so it hangs below. Two observers very close together can still overlap, but then the line itself is hardly readable.

The labels have to go when the next analysis starts. VisibleInMap already clears old results before calculating, and everything it draws carries the m_TrackingLayer tag, so giving the labels that same tag should be enough. A separate tag would need its own clearing and could leave stale figures beside a new line. A failed run also ends up without labels, since the null branch draws nothing.

I put the drawing in one helper, which builds the text object, adds it to the tracking layer and disposes it, the way the points and segments are handled. It catches its own exceptions and reports them to the output window. Without that, a failure on the barrier label would jump out of VisibleInMap and cost the user the start and end symbols that are drawn afterwards. The figures are an aid, so they should not be able to take the result with them.

The text should keep its size as the map is zoomed, so I set a fixed size and a modest font height. The exact look still has to be checked on a real map. TextStyle, TextPart and GeoText belong to the SuperMap.Data library the form already uses, so no new import is needed.

I leave the scene alone. Its observers are already built as three-dimensional points, so height is presumably visible in the drawing itself, and labelling there would be a separate piece of work with its own text objects. Callers need no change either: the map caller creates the form and sets SourceLine and AnalystDataset, the scene caller sets StartPoint and EndPoint instead, and none of those members is touched. What the map side will notice is extra text objects in the tracking layer. The remark that the barrier's height is dropped in 2D stops being true, so it has to be reworded to say that only the split ignores it.

A test should pin down the wording of the observer label for zero and non-zero additional heights, using the 98 and 122.2 cases above. On a map it should check that a visible result yields two labels and a blocked one three, that all of them carry the m_TrackingLayer tag, and that a second run does not leave the first run's figures behind. A run whose analysis returns null should leave no label at all.

@@ -199,18 +199,22 @@
         /// <summary>
         /// 根据窗口信息计算是否通视分析结果
         /// </summary>
+        /// <param name="startPoint">The analysed start observer, additional height included.</param>
+        /// <param name="endPoint">The analysed end observer, additional height included.</param>
         /// <returns></returns>
-        private VisibleResult CalculateIsVisibility()
+        private VisibleResult CalculateIsVisibility(out Point3D startPoint, out Point3D endPoint)
         {
             // A null return means the analysis failed. VisibleInMap treats it that way, reporting
             // the failure and drawing nothing.
             VisibleResult visibleResult = null;
+            // Assigned before the try block so that both have a value even when parsing throws;
+            // they are meaningful only when the result is not null.
+            startPoint = new Point3D();
+            endPoint = new Point3D();
             try
             {
                 IForm activeForm = Application.ActiveForm;
                 IFormMap formMap = Application.ActiveForm as IFormMap;
-                Point3D startPoint = new Point3D();
-                Point3D endPoint = new Point3D();
                 double startHeight = 0;
                 double endHeight = 0;
                 // The points are filled only on the map branch; this method is called only from
@@ -226,6 +230,8 @@
                     // cannot be parsed throws, and the catch below turns that into a null result.
                     startHeight = Convert.ToDouble(this.m_textBoxStartPointZ.Text) + this.m_startPointTextBox.Value;
                     endHeight = Convert.ToDouble(this.m_textBoxEndPointZ.Text) + this.m_endPointTextBox.Value;
+                    // Both points also go back to the caller, so the heights it labels on the map
+                    // are exactly the ones analysed here.
                     startPoint = new Point3D(from.X, from.Y, startHeight);
                     endPoint = new Point3D(to.X, to.Y, endHeight);
                 }
@@ -347,7 +353,9 @@
 
                 // Old results are cleared first, so a failed run leaves no previous drawing
                 // behind.
-                VisibleResult visibleResult1 = CalculateIsVisibility();
+                Point3D fromPoint;
+                Point3D toPoint;
+                VisibleResult visibleResult1 = CalculateIsVisibility(out fromPoint, out toPoint);
 
                 // These are the same two vertices CalculateIsVisibility used, so the drawn
                 // endpoints match the analysed ones.
@@ -369,8 +377,9 @@
                     {
                         // When the line is blocked, the barrier is reported, and the line is split
                         // at the barrier's X/Y: a visible segment from the start to the barrier
-                        // and a not-visible segment from the barrier to the end. The barrier's
-                        // height is dropped in 2D.
+                        // and a not-visible segment from the barrier to the end. The split ignores
+                        // the barrier's height, which is shown by the label beside the barrier
+                        // point instead.
                         Application.ActiveApplication.Output.Output(string.Format(SuperMap.Desktop.Properties.SpatialAnalystResources.String_SurfaceAnalyst_NoVisibility, visibleResult1.BarrierPoint.ToString()));
 
                         formMap.MapControl.Map.RefreshTrackingLayer();
@@ -393,6 +402,11 @@
                         trackingLayer.Add(geoPoint, m_TrackingLayer);
 
                         geoPoint.Dispose();
+
+                        // The barrier label hangs below its point while the observer labels stand
+                        // above theirs, so a barrier close to an observer stays readable.
+                        AddHeightLabel(trackingLayer, visibleResult1.BarrierPoint.Z.ToString(m_HeightFormat),
+                            visiblePoint, SuperMap.Data.TextAlignment.TopCenter);
                     }
 
                     // The start and end view points are added in both outcomes, after the line
@@ -408,6 +422,13 @@
                     trackingLayer.Add(geoPoint2, m_TrackingLayer);
 
                     geoPoint2.Dispose();
+
+                    // The observer labels are added last, so neither the lines nor the point
+                    // symbols cover them.
+                    AddHeightLabel(trackingLayer, FormatObserverHeight(fromPoint.Z, this.m_startPointTextBox.Value),
+                        point2Ds[0], SuperMap.Data.TextAlignment.BottomCenter);
+                    AddHeightLabel(trackingLayer, FormatObserverHeight(toPoint.Z, this.m_endPointTextBox.Value),
+                        point2Ds[1], SuperMap.Data.TextAlignment.BottomCenter);
                 }
                 else
                 {
@@ -420,6 +441,58 @@
             catch (Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.FunctionID_VisibilityAnalyst);
+            }
+        }
+
+        /// <summary>
+        /// Number format of the height labels on the map: at most two decimals, without trailing
+        /// zeros. Only the labels are rounded, never the analysed heights.
+        /// </summary>
+        private const string m_HeightFormat = "0.##";
+
+        /// <summary>
+        /// Builds the label text of an observer. It holds figures only, so it needs no
+        /// localization, e.g. "122.2 (120.5 + 1.7)", or just "98" when no height was added.
+        /// </summary>
+        /// <param name="height">The analysed height, additional height included.</param>
+        /// <param name="appendHeight">The additional height entered by the user.</param>
+        /// <returns>The label text.</returns>
+        private string FormatObserverHeight(double height, double appendHeight)
+        {
+            string text = height.ToString(m_HeightFormat);
+            if (appendHeight != 0)
+            {
+                text = string.Format("{0} ({1} + {2})", text,
+                    (height - appendHeight).ToString(m_HeightFormat), appendHeight.ToString(m_HeightFormat));
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Writes a height beside a point of the map result. The label carries the same tag as the
+        /// rest of the result, so the next run removes it together with the lines and points.
+        /// </summary>
+        private void AddHeightLabel(SuperMap.Mapping.TrackingLayer trackingLayer, string text, SuperMap.Data.Point2D point, SuperMap.Data.TextAlignment alignment)
+        {
+            // A label that cannot be drawn is only reported, so the rest of the result is still
+            // added to the tracking layer.
+            try
+            {
+                SuperMap.Data.TextStyle textStyle = new SuperMap.Data.TextStyle();
+                textStyle.Alignment = alignment;
+                // A fixed size keeps the label readable at every map scale.
+                textStyle.IsSizeFixed = true;
+                textStyle.FontHeight = 4;
+
+                SuperMap.Data.GeoText geoText = new SuperMap.Data.GeoText(new SuperMap.Data.TextPart(text, point), textStyle);
+                trackingLayer.Add(geoText, m_TrackingLayer);
+
+                geoText.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
         }
 
